The project detail test screen offers one button, and it always runs the detail view with `JWHoloDetailsScreenController`. The `TestController` in the same file is never used. It could not show much anyway, because it always allows editing and several of its actions do nothing at all.

A tester should be able to open the same test project with `TestController` too, once with editing allowed and once read-only. Each action it does not really carry out should leave a visible or logged sign that it was called. In read-only mode, adding a sheet or opening a floorplan must not lead into editing. The existing button keeps its label and its controller.

The test screen registers `JWHoloDetailsScreenController` as the `HoloDetailsScreenController` at the start of `createUi`, then adds one button that shows `VelvatroProjDetailScreenV3` for the cloned project. The nested `TestController` implements the same interface, but the file's header comment says that `createUi` does not register it. The file therefore carries a second controller that no tester can reach, and the detail view is only ever tried with one set of answers.

Making it reachable is not enough by itself. `allowEditProject` in `TestController` returns true unconditionally, so a run with that controller only ever exercises the editable form of the detail view. The read-only form is the more interesting one, because a view that asks for permission should behave differently when the answer is no. Nothing in the file can currently produce that answer.

The second weakness is silence. `onOpenProjectClicked`, `showSiteStreamInfoScreen` and `startSiteStreamDiscovery` have empty bodies. If a tester presses the control behind one of them, nothing happens. An unwired button and a correctly wired button then look exactly the same, which is a poor property for a screen that exists to check wiring.

I want the choice of controller to sit on the test's main screen, as three buttons. The first keeps the label "Test VelvatroProjDetailScreenV3" and uses `JWHoloDetailsScreenController`, so the present path stays available under its known name. The other two use a `TestController` built with editing allowed and one built with editing refused. A constructor argument stored in a readonly field is enough for that, and `allowEditProject` simply returns the field. I prefer this to a mutable switch, because the label of the pressed button then tells the whole state of the run.

The registration has to happen when a button is clicked, not when the buttons are created. All three buttons serve the same interface type, so registering three controllers up front would leave only one of them in effect at best. Each click therefore registers its own controller and then shows the detail screen. The button for `JWHoloDetailsScreenController` does this as well. Otherwise a tester who opens the read-only variant first and the normal one second would probably get the read-only controller twice.

This relies on a later call of `registerDefaultSingletonProvider` taking the place of the earlier one for the same type. The present code already registers the type on every run of `createUi`, so repeated registration is nothing new, but there it passes what is presumably the same singleton each time. Replacement by a different instance still has to be checked in `IoC`. The alternative is one permanent controller that forwards every method to a selected target. That avoids the question, but it repeats the whole interface only to forward calls, so I would turn to it only if the check fails.

The registration at the start of `createUi` stays where it is. Its comment explains that screens shown later resolve these types through `IoC`, and that remains a sensible default until a button is pressed. I extend the comment so that nobody takes this first registration for the final one. After a `TestController` run, that controller probably remains registered until something else registers the type, which is acceptable for a test screen but worth knowing.

For the silent actions I want feedback on the device itself, because this is a screen that people operate by hand. A small nested `UiScreen` can do this with calls the file already makes: a default vertical screen and one button. The button's text names the controller call, and clicking it writes the arguments to the Unity log. I keep the arguments off the label, since the text form of a project may be long. A plain class is sufficient here. It needs nothing from `MonoBehaviour`, and the other screens passed to `ui.show` are also created with `new`.

`startSiteStreamDiscovery` needs different treatment. It receives a `target` object and a slide container, and its name speaks of starting a background search. The detail view may well call it while it is building itself, without any click. Showing a screen from there could cover the detail view the moment it opens. A log entry is the safe sign for this one, and it includes the project, the slide container and the target.

Read-only mode also has to be consistent beyond the single boolean. `showFloorplan` sets `FloorplanManagerV2.Mode.edit` before it shows `VelvatroFloorplanHudV3`, and `OnAddSheetButtonClicked` opens `ChooseFloorplanUIV2`. If `allowEditProject` says no and a tap on a floorplan still lands in edit mode, the test contradicts itself. Both methods therefore show the feedback screen and return early when editing is refused. In `showFloorplan` the check has to come before `setMode`, so that the floorplan manager is not switched to edit mode as a side effect.

I considered opening the floorplan in a viewing mode instead. The only mode these lines use is `edit`, and I do not want to guess at another one or at how the HUD would react to it. The feedback screen still answers the question this test asks, namely whether the detail view makes the call and with which arguments. With editing allowed, both methods go on exactly as they do at present.

Take the read-only button as an example. Under the present lines `allowEditProject` gives true whatever the tester wants, and `onOpenProjectClicked` returns without any effect. Under the new lines `allowEditProject` gives false, and `onOpenProjectClicked` shows a screen with a button labelled "Called: onOpenProjectClicked". If `showFloorplan` arrives with `timetravel` false and `maxTimetravelInH` 0, the feedback button logs a line that ends in "timetravel False, maxTimetravelInH 0", and `setMode` is not called.

The timing of the buttons must not change. Today the single button is added inside the callback of `downloadProjectAssets`, so it cannot appear before the clone and its assets are ready. All three buttons go into that same callback and open the same cloned project. Changes made to the project in one variant may therefore still be there in the next, just as they may be today when the single button is pressed twice. The comments on the screen, on the button and on `TestController` each describe the old arrangement, so they have to be brought up to date too.

A check by hand should cover the order of presses above all: read-only first, then the original button, then the editable variant, confirming each time that the detail view gets the matching controller. In the read-only run, adding a sheet and opening a floorplan should both end on the feedback screen. In the editable run they should reach `ChooseFloorplanUIV2` and `VelvatroFloorplanHudV3`. Finally, the log should contain an entry for `startSiteStreamDiscovery` whenever the detail view calls it, with the detail view still in front.

@@ -1,9 +1,10 @@
 /*
  * Builds a test screen for the project detail view. createUi registers controller and user-manager
  * singletons, clones a test project asynchronously and downloads its assets. Only after both
- * callbacks finish does it add a button that opens VelvatroProjDetailScreenV3 for that project.
- * The nested TestController is another HoloDetailsScreenController implementation, and createUi
- * registers JWHoloDetailsScreenController rather than it.
+ * callbacks finish does it add three buttons that open VelvatroProjDetailScreenV3 for that project.
+ * createUi registers JWHoloDetailsScreenController first. Each button then registers the controller
+ * it tests before it opens the screen: JWHoloDetailsScreenController, or the nested TestController
+ * with editing allowed or refused.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -19,11 +20,44 @@
 	public class Ui3ProjDetailsTest : MonoBehaviour, UiScreen
 	{
 		/// <summary>
-		/// allowEditProject here always returns true, and onOpenProjectClicked,
-		/// showSiteStreamInfoScreen and startSiteStreamDiscovery do nothing.
+		/// Shown when TestController receives a call that it does not carry out. Its button names
+		/// the call and writes the arguments to the log when it is clicked.
+		/// </summary>
+		private class ControllerCallScreen : UiScreen
+		{
+			private readonly string callName;
+			private readonly string details;
+
+			public ControllerCallScreen(string callName, string details)
+			{
+				this.callName = callName;
+				this.details = details;
+			}
+
+			public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+			{
+				GameObject callScreen = f.newDefaultVerticalScreen(ui, target, "Ui3ProjDetailsTest " + callName);
+				callScreen.aEx_addChild(f.newButton("Called: " + callName, delegate(GameObject a)
+				{
+					Debug.Log(callName + ": " + details);
+				}), false, false);
+			}
+		}
+
+		/// <summary>
+		/// allowEditProject returns the value given to the constructor. onOpenProjectClicked and
+		/// showSiteStreamInfoScreen only show a ControllerCallScreen, as do the sheet and floorplan
+		/// calls when editing is refused. startSiteStreamDiscovery only writes to the log.
 		/// </summary>
 		private class TestController : HoloDetailsScreenController
 		{
+			private readonly bool editAllowed;
+
+			public TestController(bool editAllowed)
+			{
+				this.editAllowed = editAllowed;
+			}
+
 			public void AddEventListenerOnDownloadClicked(UcHoloplayer.DataModel.Project holo)
 			{
 				// The listener is attached only when the WiFi-only setting is on. When the
@@ -41,7 +75,7 @@
 
 			public bool allowEditProject()
 			{
-				return true;
+				return editAllowed;
 			}
 
 			public void enableLogoutSettingsIfNeeded()
@@ -60,6 +94,11 @@
 
 			public void OnAddSheetButtonClicked(SimpleUiScreen ui, UcHoloplayer.DataModel.Project holo, SlideContainer slideContainer)
 			{
+				if (!editAllowed)
+				{
+					ui.show(new ControllerCallScreen("OnAddSheetButtonClicked", "read-only, project " + holo));
+					return;
+				}
 				ui.show(new ChooseFloorplanUIV2(holo, slideContainer));
 			}
 
@@ -85,6 +124,7 @@
 
 			public void onOpenProjectClicked(SimpleUiScreen ui, UcHoloplayer.DataModel.Project holo)
 			{
+				ui.show(new ControllerCallScreen("onOpenProjectClicked", "project " + holo));
 			}
 
 			public void OnUploadClicked()
@@ -94,6 +134,12 @@
 
 			public void showFloorplan(SimpleUiScreen ui, UcHoloplayer.DataModel.Project holo, SlideContainer slideContainer, Slide floorplanSlide, bool timetravel, double maxTimetravelInH)
 			{
+				// The HUD is only opened in edit mode here, so a read-only run must not reach it.
+				if (!editAllowed)
+				{
+					ui.show(new ControllerCallScreen("showFloorplan", "read-only, slide " + floorplanSlide + ", timetravel " + timetravel + ", maxTimetravelInH " + maxTimetravelInH));
+					return;
+				}
 				// Edit mode is set on the floorplan manager before the HUD is shown.
 				FloorplanManagerV2.instance(true).setMode(FloorplanManagerV2.Mode.edit, 0.0);
 				ui.show(new VelvatroFloorplanHudV3(holo, slideContainer, floorplanSlide));
@@ -101,33 +147,45 @@
 
 			public void showSiteStreamInfoScreen(SimpleUiScreen ui)
 			{
+				ui.show(new ControllerCallScreen("showSiteStreamInfoScreen", "no arguments"));
 			}
 
 			public void startSiteStreamDiscovery(SimpleUiScreen ui, GameObject target, UcHoloplayer.DataModel.Project holo, SlideContainer slideContainer)
 			{
+				// Only logged, because a new screen could cover a detail view that is still opening.
+				Debug.Log("startSiteStreamDiscovery: project " + holo + ", slide container " + slideContainer + ", target " + target);
 			}
 		}
 
 		public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 		{
 			// These providers are registered before anything else in createUi, so screens shown
-			// later can resolve these types through IoC.
+			// later can resolve these types through IoC. Each button registers its own controller again.
 			IoC.registerDefaultSingletonProvider<HoloDetailsScreenController>(Singleton.instance<JWHoloDetailsScreenController>(true));
 			IoC.registerDefaultSingletonProvider(Singleton.instance<UserManager>(true));
 			GameObject verticalScreen = f.newDefaultVerticalScreen(ui, target, "Ui3ProjDetailsTest MainScreen");
 			// The clone is built from "DefaultSlideJson/p3" under the name "Ui3ProjDetailsTest".
-			// The button is added only inside the asset-download callback, so it never appears
+			// The buttons are added only inside the asset-download callback, so they never appear
 			// before the project and its assets are ready.
 			MockDataV2.cloneTestProjectAsync("Ui3ProjDetailsTest", delegate(UcHoloplayer.DataModel.Project p)
 			{
 				MockDataV2.downloadProjectAssets(p, true, delegate
 				{
-					verticalScreen.aEx_addChild(f.newButton("Test VelvatroProjDetailScreenV3", delegate(GameObject a)
-					{
-						ui.show(new VelvatroProjDetailScreenV3(p), false);
-					}), false, false);
+					addDetailScreenButton(ui, f, verticalScreen, "Test VelvatroProjDetailScreenV3", p, Singleton.instance<JWHoloDetailsScreenController>(true));
+					addDetailScreenButton(ui, f, verticalScreen, "Test VelvatroProjDetailScreenV3 (TestController, editable)", p, new TestController(true));
+					addDetailScreenButton(ui, f, verticalScreen, "Test VelvatroProjDetailScreenV3 (TestController, read-only)", p, new TestController(false));
 				});
 			}, "DefaultSlideJson/p3", false);
 		}
+
+		private static void addDetailScreenButton(SimpleUiScreen ui, SimpleUiFactory f, GameObject parent, string label, UcHoloplayer.DataModel.Project p, HoloDetailsScreenController controller)
+		{
+			parent.aEx_addChild(f.newButton(label, delegate(GameObject a)
+			{
+				// Registered on every click, because another button may have set its controller since.
+				IoC.registerDefaultSingletonProvider<HoloDetailsScreenController>(controller);
+				ui.show(new VelvatroProjDetailScreenV3(p), false);
+			}), false, false);
+		}
 	}
 }
